A Y axis on the spectra graph can disappear while a plot drawn on it is still displayed. This happens when two channels share an axis and only one of them is hidden: the check looks at the hidden channel's plots alone and turns the axis off, so the remaining curve has no scale to read. The reverse also occurs. When one channel's plots sit on different axes, an axis with nothing displayed on it can stay on. An axis should be hidden exactly when no plot drawn on it is displayed, whichever channels those plots belong to.

The decision to hide a Y axis is made in CheckForUnneededAxes, and it is made per channel. The method walks the children of every node in m_tvSpectra, keeps only plots whose Tag string equals the channel it is given, and sets axis_stays_on if one of them is checked, has a checked parent and passes IsChannelVisible. If none qualifies, it hides the YAxis of the last matching plot. The question it answers is whether this channel is displayed anywhere, but the thing it switches off is an axis.

Those two only coincide if an axis belongs to exactly one channel and a channel uses exactly one axis. Nothing in the method enforces either. Axes are probably obtained by matching a caption built from the channel label, in which case two channels with the same label and units land on one axis. I still have to check which real channels do this, but the method should not depend on the answer.

Take one checked spectrum with two checked children: plot P tagged "first" and plot Q tagged "second", both on axis Y. IsChannelVisible is true for "first" and false for "second". Today, checking "second" skips P because its tag differs, leaves axis_stays_on false, remembers Q, and sets Y.Visible to false. P is still displayed, but its scale is gone. If every plot on Y is considered instead, P is found on the same axis, passes all three conditions, and Y is left alone.

The result also depends on order. Each LoadSpectrum overload runs the check once per child, right after that child's marker update. The visibility branch just above presumably turns the axis on for a displayed plot, so if Q is handled before P, P restores the axis, and if Q comes last, the axis stays off. The same settings can therefore look right or wrong depending on how the nodes are arranged in the tree.

The opposite error comes from keeping a single plot variable. Suppose "first" has a plot on axis X1 in one spectrum and another on X2 in a later one, with both spectra unchecked. The present loop ends with plot pointing at the later one, so it hides X2 and never touches X1. If only the X1 plot is displayed, axis_stays_on is true and X2 is left as it was, even with nothing on it. Judging each axis separately hides both in the first case, and only X2 in the second, as long as no other channel is displayed on them.

So I move the decision to the axis. A private helper, HideAxisIfUnneeded, takes a YAxis, walks the same tree nodes, ignores plots on other axes, and returns as soon as it meets one that should be displayed. Only when the whole walk finds none does it set Visible to false. Each plot is tested with its own Tag string, which matters because the neighbours on a shared axis can belong to channels with different visibility settings.

CheckForUnneededAxes(string) has to stay, because the tree event handling calls it with a tag. It becomes a thin layer: it collects the distinct axes used by that channel's plots and passes each to the helper. That caller compiles unchanged and gets the correction for both errors. The four LoadSpectrum overloads already hold the plot in pl, so they can hand pl.YAxis straight to the helper rather than search the tree for it by channel name first.

I consider testing plot.Visible instead of the tree state, which would be shorter. The trouble is timing. During a reload, spectra that have not been processed yet may still carry the Visible value from before, and I would have to check whether the event handler updates the plot before or after it calls the check. The checked states plus IsChannelVisible are what the present code uses, and they describe what each plot is going to be, so I keep exactly that rule.

I also consider having the helper assign Visible in both directions, so that it turns an axis on when a displayed plot is found. That would widen its job beyond what its callers ask for, since showing an axis is probably already done where the plot is shown. Hiding only is enough here: a plot later in the tree that is due to be displayed keeps the axis from being switched off, and its own handling can turn the axis on.

A plot with no axis needs a little care. Today a hidden plot whose YAxis is null causes no trouble as long as another plot of the same channel is displayed, because the axis is never dereferenced. With the decision made per axis, that null would reach the helper directly, so the helper returns early for it. There is nothing to hide in that case.

The cost is one tree walk per axis, plus one for collecting axes when the call comes in by channel name. The overloads do a single walk per child, with the same early exit idea as before but now leaving both loops at once. The existing remark about the break leaving only the inner loop no longer applies and goes away, and the remarks about evaluating per channel, including the summary at the top, need to describe the axis instead.

A test should pin down the shared axis with P displayed and Q hidden, in both node orders, expecting the axis to stay visible each time. It should then hide P as well and expect the axis to go. A second case should put one channel on two axes and check that each follows only its own plots. Finally, a channel that has its axis to itself should behave as it does now: visible while any of its plots is displayed, hidden once none is.

@@ -5,8 +5,8 @@
  * overload for its tag type, and finally autoscales. Only the IRDocSpectra overload recomputes
  * data: when the spectrum's Dirty flag is set, it rebuilds each channel from the deflection map
  * with background, attenuation and beam-shape factors. MakeSpectraDirty sets that flag so the next
- * reload recomputes. Every overload applies one visibility rule, and CheckForUnneededAxes then
- * turns off axes whose plots are all hidden.
+ * reload recomputes. Every overload applies one visibility rule, and HideAxisIfUnneeded then
+ * turns off an axis once every plot drawn on it is hidden, whichever channels share that axis.
  */
 using System;
 using System.Linq;
@@ -328,9 +328,9 @@
 
                     // Update the point marker visibility
                     UpdateMarkerVisibility(node);
-                    // Runs per channel so the axis is re-evaluated against every plot of that
-                    // channel across all spectra.
-                    CheckForUnneededAxes(channel);
+                    // Other plots, of this or another channel, may be drawn on the same axis, so
+                    // it is hidden only when none of them is shown.
+                    HideAxisIfUnneeded(pl.YAxis);
 
                 }
             }
@@ -370,7 +370,7 @@
 
                     // Update the point marker visibility
                     UpdateMarkerVisibility(node);
-                    CheckForUnneededAxes(channel);
+                    HideAxisIfUnneeded(pl.YAxis);
                 }
             }
         }
@@ -401,7 +401,7 @@
                     }
 
                     UpdateMarkerVisibility(node);
-                    CheckForUnneededAxes(channel);
+                    HideAxisIfUnneeded(pl.YAxis);
                 }
             }
 
@@ -435,49 +435,67 @@
                     }
 
                     UpdateMarkerVisibility(node);
-                    CheckForUnneededAxes(channel);
+                    HideAxisIfUnneeded(pl.YAxis);
                 }
             }
 
             spectrum.IsVisible = spectrumNode.Checked;
         }
 
-        // hides the Y axis of a channel when none of its plots is shown
+        // hides each Y axis used by a channel's plots when no plot of any channel is shown on it
         private void CheckForUnneededAxes(string channel)
         {
-            // Scans every spectrum node and its direct children for plots tagged with the same
-            // channel string (string == compares values). The Y axis of the last matching plot is
-            // hidden when none is visible.
-            bool axis_stays_on = false;
-            WaveformPlot plot = null;
-            foreach (var node in m_tvSpectra.Nodes)
-            {
-                foreach (TreeNode childNode in ((TreeNode)node).Nodes)
-                {
-                    if (childNode.Tag is WaveformPlot)
-                    {
-                        WaveformPlot compare_plot = childNode.Tag as WaveformPlot;
-                        String compare_channel = compare_plot.Tag as string;
-                        if (channel == compare_channel)
+            // Plots of one channel can sit on different axes, so every axis they use is collected
+            // once (string == compares values) and then judged on its own.
+            List<YAxis> axes = new List<YAxis>();
+            foreach (TreeNode node in m_tvSpectra.Nodes)
+            {
+                foreach (TreeNode childNode in node.Nodes)
+                {
+                    WaveformPlot plot = childNode.Tag as WaveformPlot;
+                    if (null != plot && channel == (plot.Tag as string) && !axes.Contains(plot.YAxis))
+                    {
+                        axes.Add(plot.YAxis);
+                    }
+                }
+            }
+
+            foreach (YAxis axis in axes)
+            {
+                HideAxisIfUnneeded(axis);
+            }
+        }
+
+        /// <summary>
+        /// Hides a Y axis when none of the plots drawn on it is shown, whichever channels they
+        /// belong to. It never turns an axis on.
+        /// </summary>
+        private void HideAxisIfUnneeded(YAxis axis)
+        {
+            // A plot without an axis has nothing to hide.
+            if (null == axis)
+            {
+                return;
+            }
+
+            foreach (TreeNode node in m_tvSpectra.Nodes)
+            {
+                foreach (TreeNode childNode in node.Nodes)
+                {
+                    WaveformPlot plot = childNode.Tag as WaveformPlot;
+                    if (null != plot && plot.YAxis == axis)
+                    {
+                        // Each plot is tested with its own channel, since channels sharing an axis
+                        // can have different visibility settings.
+                        if (childNode.Checked && node.Checked && IsChannelVisible(plot.Tag as string))
                         {
-                            plot = compare_plot;
-                            if (childNode.Checked && childNode.Parent.Checked && IsChannelVisible(channel))
-                            {
-                                axis_stays_on = true;
-                                // This break leaves only the inner loop; outer iterations can
-                                // still reassign plot, but axis_stays_on stays true, so the axis
-                                // is kept.
-                                break;
-                            }
+                            return;
                         }
                     }
                 }
             }
 
-            if (!axis_stays_on && (null != plot))
-            {
-                plot.YAxis.Visible = false;
-            }
+            axis.Visible = false;
         }
 
         private IRDocRenderedSpectraChannel GetRenderedChannel(IRDocRenderedSpectra spectra, WaveformPlot plot)
